In the custom authentication variant of the settings storage service, deciding which roles a caller holds is buried deep inside the handling of the live WCF call. The rule that matches a name against the external users of each role therefore cannot be exercised, or easily read, on its own. A refusal also loses the trace of the check that raised it. Please restructure this so that role matching works from security settings and a user name alone, and refusals keep their origin. Granted roles, exception types and message texts must stay as they are.

The core of this class is one small rule: given the security settings of a tenant and the name of a caller, return every role that lists an external user with that name, and refuse if there is none. In the present code that rule sits at the bottom of GetSenderPermissions, nested under the conditions that establish an operation context and a service security context. The comment that follows those blocks says as much: outside such a context the method goes straight to "Caller identity not provided."

The consequence is that the rule cannot run without a service call around it. Anyone who wants to check that a differently cased name still matches, or that a role is returned once even if it lists the same name twice, has to set up WCF hosting first. The rule itself uses nothing from the call except a string.

Reading it is harder than it should be too. Inside the loop there is a test of users against null, but users comes from OfType, which returns a sequence or throws and never returns null. So that branch always passes and adds a level of nesting for nothing. Below it, FirstOrDefault compared with null is a roundabout way to ask whether any element satisfies the condition. OfType already skips null elements, so Any gives the same answer.

I want the matching in a method of its own, GetRolesOfExternalUser, that takes the SecuritySettings and the user name and returns a SecurityRoleList. It can be static because it needs no instance state, and internal because only this assembly and its tests have a use for it. I pass the whole settings object and not just the role collection, because the present code iterates security.Roles with an inferred element type and I have no need to spell that type out. Whether the test project already has access to internals still has to be checked.

The comparison of one role's members goes into a second, private method, HasExternalUser. It takes a plain IEnumerable, which is all that OfType requires, so System.Collections has to be imported. This leaves the loop stating only which roles are collected, and gives the meaning of a match a single place. Keeping the comparison inline would work too, but then the loop again mixes the two questions that I am trying to separate.

An alternative is to put the operation context behind an overridable method and let tests substitute a caller. That would reach the matching as well, but it would add an extension point to the class that nobody needs in production, and a test would still have to provide settings through the normal loading route. Separating the pure rule is smaller. I also leave the check that security is present and enabled in GetSenderPermissions, because it is about whether the custom method may be used at all, not about who matches.

Take settings with two roles, where the first lists the external users "Alice" and "alice" and the second lists "bob". For the caller "ALICE" the present loop finds a first match in the first role, adds that role once, finds nothing in the second, and returns one role. The new loop asks HasExternalUser once per role, gets true and then false, and returns the same single role. For the caller "carol" both forms end with a Count of 0 and throw a SecurityException with "User not found on list of authorised users."

I keep the string.Compare call with its ignore-case argument exactly as it is. Switching to another comparison could change which names are equal under some cultures, and this work is meant to leave every granted role untouched. The order of the returned roles also stays the order in which security.Roles is enumerated.

The other part is the handler for SecurityException, which does throw ex. That restarts the stack trace at the handler. Once the refusal for an unknown user is raised in a separate method, this would hide precisely the frame that tells a reader where it came from. A bare throw passes the same exception object on and keeps the frames of the methods below. The variable in the catch clause then has no purpose, so it goes. Callers still receive the same type and text; only the trace becomes more informative.

The general handler stays, and because the new methods are called inside the same try block, an unexpected failure while walking the members is still wrapped as "Error checking user permissions." When GetRolesOfExternalUser is called directly, such a failure comes out unwrapped, which is what a test would want. The engine service constructs this class with itself as the only argument, and nothing about construction changes. The summary on GetSenderPermissions should say where the role decision is made, so I extend it.

Tests should pin the matching directly: a name that differs only in case, a role with the same name listed twice yielding one entry, a name found in two roles yielding both in order, members that are not external users being ignored, and an unlisted name raising SecurityException with its current text. For that last case it is also worth asserting that the stack trace seen through GetSenderPermissions mentions the matching method, though that one does need a service call around it.

@@ -4,6 +4,7 @@
  * the tenant's security settings.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Security;
 using System.Security.Principal;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Unlike the Windows variant, disabled or missing security settings are an error here,
         /// because without role lists there is nothing to match a custom identity against.
+        /// This method only deals with the call and the settings; which roles the caller holds is
+        /// decided by GetRolesOfExternalUser.
         /// </summary>
         protected override SecurityRoleList GetSenderPermissions(string strTenantName)
         {
@@ -55,35 +58,16 @@
                         if (security == null || !security.SecurityEnabled)
                             throw new SecurityException("You cannot use custom authorization method of accessing Exchange Rules services because Access rights are disabled.");
 
-                        var retRoles = new SecurityRoleList();
-                        foreach (var role in security.Roles)
-                        {
-                            var users = role.Members.OfType<SecurityExternalUser>();
-                            if (users != null)
-                            {
-                                // A role is added at most once, when any of its external users has
-                                // the caller's name.
-                                if (users.FirstOrDefault(x => 0 == string.Compare(strUserName, x.UserName, true)) != null)
-                                {
-                                    retRoles.Add(role);
-                                }
-                            }
-                        }
-
-                        if (retRoles.Count == 0)
-                        {
-                            throw new SecurityException("User not found on list of authorised users.");
-                        }
-
-                        return retRoles;
+                        return GetRolesOfExternalUser(security, strUserName);
                     }
                 }
                 // Reached when there is no operation context or no service security context.
                 throw new SecurityException("Caller identity not provided.");
             }
-            catch (SecurityException ex)
+            catch (SecurityException)
             {
-                throw ex;
+                // Passed on as is, so that the trace still leads to the method that refused the caller.
+                throw;
             }
             catch (Exception exc)
             {
@@ -92,6 +76,39 @@
                 throw new SecurityException("Error checking user permissions.", exc);
             }
         }
+
+        /// <summary>
+        /// Returns the roles that list an external user with the given name, in the order of the
+        /// settings. Works without a WCF call. Throws SecurityException if no role lists the name.
+        /// </summary>
+        internal static SecurityRoleList GetRolesOfExternalUser(SecuritySettings security, string strUserName)
+        {
+            var retRoles = new SecurityRoleList();
+            foreach (var role in security.Roles)
+            {
+                // A role is added at most once, however many of its external users match.
+                if (HasExternalUser(role.Members, strUserName))
+                {
+                    retRoles.Add(role);
+                }
+            }
+
+            if (retRoles.Count == 0)
+            {
+                throw new SecurityException("User not found on list of authorised users.");
+            }
+
+            return retRoles;
+        }
+
+        /// <summary>
+        /// Tells whether any external user among the members has the given name, ignoring case.
+        /// </summary>
+        private static bool HasExternalUser(IEnumerable members, string strUserName)
+        {
+            return members.OfType<SecurityExternalUser>()
+                .Any(x => 0 == string.Compare(strUserName, x.UserName, true));
+        }
     }
 
     #endregion CSettingsStorageCustomAuth: settings storage service with custom authentication method
